The rewards panel's countdown looks the same with five minutes left as with five days left, so players can easily miss the deadline for their points. Make the time text stand out during the final hour, with the window and colour adjustable in the inspector.

Every frame Update works out how many seconds remain until HonourTime and, while that is above zero, passes the figure to SetTimeToShow together with m_TimeTxt. Only the wording changes as the deadline approaches. With 1800 seconds left the label keeps whatever colour it has, exactly as it does with 7200 seconds left, so nothing marks the point at which unspent points are about to lose their use.

I want the decision in Update, because that is where the remaining time is already known. Wrapping the string in a color tag would depend on rich text being enabled on this label, which I would have to check in the prefab; setting the colour of the Text component works either way. The normal colour belongs to the prefab, so I read it once in Awake, which runs before the first Update, and put it back whenever the highlight does not apply. The window and highlight colour become serialized fields defaulting to 3600 seconds and red, and existing prefabs pick those defaults up without being re-saved.

The remaining time is now needed for the colour, the comparison and the display, so I compute it once into a local instead of parsing HonourTime again for each. With 1800 seconds left the label turns red; with 7200 it keeps its prefab colour. Exactly 3600 counts as inside the window. At zero or below the highlight goes away, since there is nothing left to hurry for. If HonourTime is moved later while the panel is open, the next frame restores the normal colour. A window of 0 turns the feature off, because no value is both above zero and at most zero.

A test should pin both edges, 3600 against just over it and a small positive value against zero, plus the return to the prefab colour and the zero window. One thing still has to be checked: Update now owns the label's colour, so an animation tinting it would be overridden, though there probably is none. ManualControl's calls into the view need no change.

@@ -80,6 +80,17 @@
 	[SerializeField]
 	private GameObject m_ActiveBtn;
 
+	/// <summary>
+	/// Seconds before HonourTime at which the countdown is highlighted; 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float m_EndingSoonSeconds = 3600f;
+
+	[SerializeField]
+	private Color m_EndingSoonColor = Color.red;
+
+	private Color m_TimeNormalColor;
+
 	private ManualBuyPointBox m_ManualBuyPointBox;
 
 	private EExchangeQuestState m_CurStatus;
@@ -144,14 +155,22 @@
 		}
 	}
 
+	private void Awake()
+	{
+		m_TimeNormalColor = m_TimeTxt.color;
+	}
+
 	private void Update()
 	{
 		// Each frame, HonourTime of entry 1 of m_DicManulConf is parsed and compared with server
 		// time. Once that time has passed, the All_Over text is shown together with the expired
-		// description.
-		if ((float)(DateTime.Parse(ManualLogic.Instance.m_DicManulConf[1].HonourTime) - ServerTime.Instance.CurServerTime).TotalSeconds > 0f)
-		{
-			SetTimeToShow((float)(DateTime.Parse(ManualLogic.Instance.m_DicManulConf[1].HonourTime) - ServerTime.Instance.CurServerTime).TotalSeconds, m_TimeTxt);
+		// description. Shortly before it, the countdown takes the ending-soon colour.
+		float remaining = (float)(DateTime.Parse(ManualLogic.Instance.m_DicManulConf[1].HonourTime) - ServerTime.Instance.CurServerTime).TotalSeconds;
+		bool endingSoon = remaining > 0f && remaining <= m_EndingSoonSeconds;
+		m_TimeTxt.color = endingSoon ? m_EndingSoonColor : m_TimeNormalColor;
+		if (remaining > 0f)
+		{
+			SetTimeToShow(remaining, m_TimeTxt);
 			m_DescTxt.text = SystemTips.GetTipsContent("Manual_PointRewardTxt");
 		}
 		else
